The undo tests for the port list only work at its edges. Every device starts with the single port Gi0/1, so an undone removal belongs at the very front and a redone add at the very end. An engine that ignored the recorded position could still pass, and no test redoes a removal. Let a test choose the ports its device starts with, and cover removal and insertion in the middle of the list, several removals in one transaction, and redoing a removal. Tests that do not choose ports must keep starting with Gi0/1.

The device view model fills Ports with a literal list that holds only Gi0/1, and NewViewModel takes no argument, so every test begins from that one port. That is enough to show that a change is recorded and taken back, but it says very little about where an item goes when it comes back. In an ordered collection the position is half of the state, and a user who undoes a removal expects to see the list as it was, not merely the same names in some order.

The weakness shows with values. Starting from Gi0/1, a test adds Gi0/2 and then removes Gi0/1. Undoing that removal must give Gi0/1, Gi0/2. An engine that restores the item at its recorded index 0 gives this, and so does one that always inserts at the front. The redone add of Gi0/2 has the same problem from the other side: after Gi0/1 alone, index 1 and the end of the list are the same place, so a plain append satisfies the assertion.

The collection test also stops one step early. It undoes both transactions and then redoes only the add, ending on Gi0/1, Gi0/2. The removal is still waiting to be redone at that point, and nothing checks it. One more Redo should take Gi0/1 out again and leave Gi0/2 alone. That belongs in the same test, because the state is already built there and it completes the round trip. I check its return value too, so that a redo which quietly does nothing fails on that line.

To reach the middle of a list, a test needs at least two ports around the one it touches. I could have each test add extra ports after building the view model, but the collection handler is attached in the constructor, so those additions would reach the engine as changes. They happen outside a transaction and would probably be ignored, yet a test about positions should not rest on that assumption. Supplying the ports before the handler is attached keeps the starting state plainly separate from what is recorded.

So the constructor takes the starting ports and copies them into a new ObservableCollection before it subscribes. Order is preserved, and the collection does not share storage with the caller's array. The lines that fetch the undo manager stay where they are, and the comment about needing the resolver first still holds, since the bootstrapper check continues to run before construction.

For NewViewModel I want existing calls to read and behave as before. A single method with a params array and a check for zero length would work, but it would make an empty argument list secretly mean Gi0/1. Two overloads state it more clearly: the one without arguments passes Gi0/1 on, and the other takes whatever ports the test names. A call with no arguments binds to the parameterless method rather than to the expanded params form, so there is no ambiguity and no recursion. The name Router-1 and the activation of the scope stay in the shared path.

The first new case removes Gi0/2 from Gi0/1, Gi0/2, Gi0/3. After the commit the list is Gi0/1, Gi0/3, and undo has to bring back the original three in order. Here the shortcuts become visible: inserting at the front gives Gi0/2, Gi0/1, Gi0/3, and appending gives Gi0/1, Gi0/3, Gi0/2. Only index 1 is right. Redo must then give Gi0/1, Gi0/3 again, which also covers the redone removal away from the front.

The second case is the mirror image. It starts from Gi0/1, Gi0/3 and inserts Gi0/2 at index 1. Undo must leave Gi0/1, Gi0/3, which catches an undo that drops the last item instead of the inserted one, since that would leave Gi0/1, Gi0/2. Redo must restore all three in order, where a redo that merely appends would end with Gi0/2 last. This is the check that the existing add of a final port cannot provide.

The third case is about order inside one transaction. From the same three ports it removes Gi0/1 and then Gi0/2, and each of them sits at index 0 at the moment it goes. Undone in reverse, Gi0/2 returns at 0 and then Gi0/1 returns at 0, which gives the original list. Undone in the order recorded, Gi0/1 goes in first and Gi0/2 lands in front of it, giving Gi0/2, Gi0/1, Gi0/3. The example is small, but it tells the two orders apart, which a single change per transaction never can.

That third case also asserts that the scope lists exactly one operation, named Remove ports, before it is undone. Without this, a failure in the list could be confused with the engine recording two separate operations and taking back only the last. Redo then has to remove both ports again and leave Gi0/3, so the transaction is shown to act as a unit in both directions.

I leave out moves, replacements and clearing of the collection. Whether the engine supports those is a separate question that still has to be checked, and tests for them would decide behaviour rather than pin down what the present cases already imply. Rollback of an uncommitted removal probably goes through the same inverse steps as undo, so I do not repeat every position for it. If any of the new assertions fails, the fault is in how the engine replays changes, and the assertion should not be relaxed to fit.

The comment on Ports says that it starts with the single port Gi0/1, and that stops being true once the caller chooses, so it has to describe the constructor's ports instead. I place the new cases at the end of the class, because the comment in NewViewModel refers to the third test by its position, and putting them earlier would make that reference wrong. No existing assertion is removed or weakened.

@@ -44,12 +44,12 @@
         {
             string _name;
 
-            public DeviceViewModel()
+            public DeviceViewModel(IEnumerable<string> ports)
             {
                 // Needs ServiceResolver.Current to be set already, which is why NewViewModel runs
                 // the bootstrapper before constructing.
                 UndoRedoManager = Composite.ServiceResolver.Current.GetInstance<IUndoRedoManager>();
-                Ports = new ObservableCollection<string> { "Gi0/1" };
+                Ports = new ObservableCollection<string>(ports);
                 // ListenOnCollectionChanged subscribes through WPF's CollectionChangedEventManager, which Mono's
                 // WindowsBase leaves unimplemented: the change reaches the handler that manager would call.
                 Ports.CollectionChanged += (sender, e) => ReceiveWeakEventCore(typeof(CollectionChangedEventManager), sender, e);
@@ -64,8 +64,8 @@
             }
 
             /// <summary>
-            /// Port names the collection tests add and remove; it starts with the single port
-            /// Gi0/1.
+            /// Port names the collection tests add, insert and remove; it starts with the ports
+            /// given to the constructor, in that order.
             /// </summary>
             public ObservableCollection<string> Ports { get; private set; }
         }
@@ -77,6 +77,14 @@
         static readonly object Gate = new object();
 
         static DeviceViewModel NewViewModel()
+        {
+            return NewViewModel("Gi0/1");
+        }
+
+        /// <summary>
+        /// Starts the device with the given ports, none of which is recorded as a change.
+        /// </summary>
+        static DeviceViewModel NewViewModel(params string[] ports)
         {
             lock (Gate)
             {
@@ -89,7 +97,7 @@
             }
             // Name is set outside any transaction and before the scope is active; the third test
             // shows it leaves nothing to undo.
-            var vm = new DeviceViewModel { Name = "Router-1" };
+            var vm = new DeviceViewModel(ports) { Name = "Router-1" };
             // Makes this view model's scope the manager's ActiveScope, whose UndoOperations the
             // first test reads.
             vm.UndoRedoManager.ActivateScope(vm);
@@ -144,6 +152,9 @@
             // Redo reapplies the most recently undone transaction, the add of Gi0/2.
             undo.Redo();
             Assert.Equal(new[] { "Gi0/1", "Gi0/2" }, vm.Ports);
+            // The next redo reapplies the removal of Gi0/1.
+            Assert.True(undo.Redo());
+            Assert.Equal(new[] { "Gi0/2" }, vm.Ports);
         }
 
         [Fact]
@@ -166,5 +177,65 @@
             // With nothing recorded, Undo returns false instead of throwing.
             Assert.False(undo.Undo());
         }
+
+        [Fact]
+        public void UndoPutsAPortRemovedFromTheMiddleBackInItsPlace()
+        {
+            var vm = NewViewModel("Gi0/1", "Gi0/2", "Gi0/3");
+            var undo = vm.UndoRedoManager;
+
+            using (var remove = undo.BeginTransaction("Remove port"))
+            {
+                vm.Ports.Remove("Gi0/2");
+                remove.Commit();
+            }
+            Assert.Equal(new[] { "Gi0/1", "Gi0/3" }, vm.Ports);
+
+            // Only the old index 1 is right here, neither the front nor the end of the list.
+            Assert.True(undo.Undo());
+            Assert.Equal(new[] { "Gi0/1", "Gi0/2", "Gi0/3" }, vm.Ports);
+            Assert.True(undo.Redo());
+            Assert.Equal(new[] { "Gi0/1", "Gi0/3" }, vm.Ports);
+        }
+
+        [Fact]
+        public void RedoPutsAnInsertedPortBackInTheMiddle()
+        {
+            var vm = NewViewModel("Gi0/1", "Gi0/3");
+            var undo = vm.UndoRedoManager;
+
+            using (var insert = undo.BeginTransaction("Insert port"))
+            {
+                vm.Ports.Insert(1, "Gi0/2");
+                insert.Commit();
+            }
+
+            Assert.True(undo.Undo());
+            Assert.Equal(new[] { "Gi0/1", "Gi0/3" }, vm.Ports);
+            // A redo that only appended would leave Gi0/2 behind Gi0/3.
+            Assert.True(undo.Redo());
+            Assert.Equal(new[] { "Gi0/1", "Gi0/2", "Gi0/3" }, vm.Ports);
+        }
+
+        [Fact]
+        public void PortsRemovedInOneTransactionComeBackTogetherInTheirOldOrder()
+        {
+            var vm = NewViewModel("Gi0/1", "Gi0/2", "Gi0/3");
+            var undo = vm.UndoRedoManager;
+
+            // Each port is at index 0 when it goes, so undo has to take the last removal back first.
+            using (var remove = undo.BeginTransaction("Remove ports"))
+            {
+                vm.Ports.Remove("Gi0/1");
+                vm.Ports.Remove("Gi0/2");
+                remove.Commit();
+            }
+            Assert.Equal(new[] { "Remove ports" }, undo.ActiveScope.UndoOperations);
+
+            Assert.True(undo.Undo());
+            Assert.Equal(new[] { "Gi0/1", "Gi0/2", "Gi0/3" }, vm.Ports);
+            Assert.True(undo.Redo());
+            Assert.Equal(new[] { "Gi0/3" }, vm.Ports);
+        }
     }
 }
